Ids and collections passed to the ESA sales container, expense payroll category container and expense payroll category calls are accepted only in one exact shape. An id held as a 16-bit or 64-bit integer, or an object array of perfectly good ids or categories, fails with a bare InvalidCastException, although the gateway's arguments are untyped. Accept those forms wherever these calls take an id, a collection of ids or a collection of categories. Never truncate an id that does not fit. Refuse an unusable element before the service runs, still with InvalidCastException, saying which element is wrong. Arguments that work today must behave the same.

The gateway methods take their arguments from an Object array and turn each element into the parameter type with a plain cast. For an id that is `(Int32)args[0]` or `(Int32)args[1]`, which is an unbox and not a conversion. For a collection it is `(IEnumerable<Int32>)args[0]` or `(IEnumerable<IExpensePayrollCategory>)args[0]`, which looks only at the type of the container and never at what it holds.

That is stricter than an untyped array suggests. With a boxed Int32 7, `GetItemById` receives 7. With a boxed Int64 7, the same expression throws InvalidCastException, although the value is a perfectly good id. With an int array of 1 and 2, `GetMultipleItemsById` works; with an object array holding boxed 1 and 2 it throws, although every element is exactly what the service wants.

I know that the program dispatches these methods through a private `Invoke` that takes a MethodInfo and an object array, and that the gateway is built for both single-tier and multi-tier use. Nothing in the compiler therefore helps a caller to get the boxed type right. Whatever fills that array probably loses exact numeric and collection types easily, so I want the leniency where the array is read.

I limit it to three kinds of argument: a single id, a collection of ids and a collection of expense payroll categories. The object-set versions in `GetCompositeObjectById` keep their cast. They are probably handed on as a typed collection by the caller, and the need here concerns ids and items. A single category in an insert or an update needs nothing either, since a reference cast already accepts any object that implements the interface.

For a single id I accept Int32, Int16 and Int64. I could use `Convert.ToInt32`, which is shorter, but it also takes strings, booleans and doubles, rounds fractions and turns null into 0. An id of 0 made out of a missing value is worse than an exception, so I test for the integer types by name.

Int64 needs a range check. The value 4294967297 truncates to 1 when narrowed without checking, and then `DeleteItem` would delete item 1, which nobody asked for. The new reader compares against `Int32.MinValue` and `Int32.MaxValue` and throws InvalidCastException with the text "Argument 0 is the Int64 4294967297, which cannot be used as an Int32 id." The exception type is the one that a boxed Int64 produces today, so a handler that catches it keeps working.

Everything else in the position of a single id still ends at the plain `(Int32)value` unbox. A string still gives InvalidCastException and a null still gives NullReferenceException. Leaving that unbox as the last step also keeps a boxed enum with an Int32 base working, because the runtime permits that unbox while `value is Int32` is false for it. An empty args array still fails with IndexOutOfRangeException when the element is read, after the service has been created, because the reader runs in the same argument position as the old cast.

For collections the first question is whether the object already is an `IEnumerable<T>` of the right element type. If it is, I return that same object with no copy and no look at its elements, so the service gets precisely what it gets today. A null collection also keeps passing through as null, and an argument that is no collection at all still fails on the original cast.

Only a collection of another type is walked, through the non-generic `IEnumerable`. That covers object arrays, Int64 arrays, and lists and ArrayLists of either. A String is enumerable too, and an empty one would quietly turn into an empty id list, so I send strings to the old cast, where they fail as before. An empty collection of any other element type does become an empty list. I accept that, because it holds no ids and there is nothing in it to get wrong.

The walk has to finish before the service is called. A lazy `Cast` or `Select` would be tempting, but then a bad element would surface halfway through `DeleteItems` or `InsertItems`, possibly after earlier items had been handled. Building a List first means that an object array of 1 and "x" throws at element 1 while `DeleteItems` has not started. The message is "Element 1 of argument 0 is System.String, which cannot be used as an Int32 id."

Null elements differ between the two collections. A null can never be an id, so it is refused with its index. A typed collection of categories that contains a null reaches the service today without complaint from the gateway, and whether that is valid is a matter for the service. I therefore let a null category through in the loose form as well, so that both forms mean the same thing.

The loop is the same for ids and categories, and only the test of one element differs. I write it once, generic over the element type, with a small delegate that has an out parameter, in the style of the Try pattern. Two separate loops would be easy to let drift apart, particularly in how they report an index. The helpers are private and static, so the public entry points keep their names, signatures and return types.

Several comments describe the strict behaviour in so many words: that a boxed Int64 throws, that an object array of ids throws, that an id is unboxed. They become false and have to say what is accepted now. The overview at the top, which speaks of a cast or unbox to each parameter type, needs the same correction, and `System.Collections` has to be imported for the non-generic interface.

A test should use a service double that records its argument. It should pin that an Int16 7 and an Int64 7 both arrive as 7, that Int64 values at both ends of the Int32 range pass, and that one beyond either end is refused without a service call. It should also check that an int array arrives as the same instance, that an object array of categories reaches both `InsertItems` and both `UpdateItems` overloads in order, and that a bad element stops both `DeleteItems` overloads before they begin.

@@ -3,13 +3,16 @@
  * category container service and the expense payroll category service. Every method first runs
  * AssertUserIsLoggedIn, then gets the service for the given company file from CreateService<T>,
  * and then calls one service method. That call takes its arguments from the untyped args array by
- * position, with a cast or unbox to each parameter type. Where the service overload has an out
+ * position, with a cast to each parameter type. Ids, and collections of ids or of expense payroll
+ * categories, go through the argument readers in the first region instead, which also accept
+ * 16-bit and 64-bit ids and loosely typed collections. Where the service overload has an out
  * parameter, the return value and the out collection are paired in a Tuple. Where the service
  * method returns nothing, the shared Void value is returned. Each entry point's name encodes the
  * service interface, the operation and the parameter types, so every overload gets its own method.
  * No state is kept between calls.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Transactions;
@@ -32,6 +35,146 @@
 {
     public sealed partial class GatewayService : IGatewayService, IDisposable
     {
+        #region Argument reading
+
+        /// <summary>
+        /// Tests one element of a loosely typed collection and hands it back as T. Returns false
+        /// when the element cannot be used as T.
+        /// </summary>
+        private delegate Boolean ElementReader<T>(Object item, out T element);
+
+        /// <summary>
+        /// Reads a single id from args. Int32, Int16 and any Int64 within the Int32 range are
+        /// accepted. An Int64 outside that range is refused rather than truncated, because the
+        /// truncated value could be the id of another item.
+        /// </summary>
+        private static Int32 ReadIdArgument(Object[] args, Int32 position)
+        {
+            Object value = args[position];
+            Int32 id;
+            if (TryReadId(value, out id))
+            {
+                return id;
+            }
+            if (value is Int64)
+            {
+                throw new InvalidCastException(String.Format(
+                    "Argument {0} is {1}, which cannot be used as an Int32 id.", position, DescribeValue(value)));
+            }
+            // Everything else is left to the plain unbox, which throws InvalidCastException for
+            // another type and NullReferenceException for null.
+            return (Int32)value;
+        }
+
+        /// <summary>
+        /// Reads a collection of ids from args. See ReadCollectionArgument for the accepted shapes.
+        /// </summary>
+        private static IEnumerable<Int32> ReadIdCollectionArgument(Object[] args, Int32 position)
+        {
+            return ReadCollectionArgument<Int32>(args, position, TryReadId, "an Int32 id");
+        }
+
+        /// <summary>
+        /// Reads a collection of expense payroll categories from args. See ReadCollectionArgument
+        /// for the accepted shapes.
+        /// </summary>
+        private static IEnumerable<IExpensePayrollCategory> ReadCategoryCollectionArgument(Object[] args, Int32 position)
+        {
+            return ReadCollectionArgument<IExpensePayrollCategory>(args, position, TryReadCategory, "an expense payroll category");
+        }
+
+        /// <summary>
+        /// A collection that already has the right element type is returned as is, and null stays
+        /// null. Any other collection is copied into a list, element by element. The copy is
+        /// complete before this method returns, so an element that cannot be used is reported
+        /// before the service method has started on the elements ahead of it.
+        /// </summary>
+        private static IEnumerable<T> ReadCollectionArgument<T>(Object[] args, Int32 position, ElementReader<T> tryRead, String expected)
+        {
+            Object value = args[position];
+            IEnumerable<T> typed = value as IEnumerable<T>;
+            if (typed != null)
+            {
+                return typed;
+            }
+
+            // A string is enumerable as well, but it is never a collection of ids or categories.
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is String)
+            {
+                return (IEnumerable<T>)value;
+            }
+
+            List<T> elements = new List<T>();
+            foreach (Object item in items)
+            {
+                T element;
+                if (!tryRead(item, out element))
+                {
+                    throw new InvalidCastException(String.Format(
+                        "Element {0} of argument {1} is {2}, which cannot be used as {3}.",
+                        elements.Count, position, DescribeValue(item), expected));
+                }
+                elements.Add(element);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Accepts Int32, Int16 and an Int64 that fits in an Int32. Null and all other types are
+        /// refused.
+        /// </summary>
+        private static Boolean TryReadId(Object item, out Int32 id)
+        {
+            id = 0;
+            if (item is Int32)
+            {
+                id = (Int32)item;
+                return true;
+            }
+            if (item is Int16)
+            {
+                id = (Int16)item;
+                return true;
+            }
+            if (item is Int64)
+            {
+                Int64 wideId = (Int64)item;
+                if (wideId < Int32.MinValue || wideId > Int32.MaxValue)
+                {
+                    return false;
+                }
+                id = (Int32)wideId;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A null element is let through, as it is in a typed collection of categories; judging it
+        /// is left to the service.
+        /// </summary>
+        private static Boolean TryReadCategory(Object item, out IExpensePayrollCategory category)
+        {
+            category = item as IExpensePayrollCategory;
+            return category != null || item == null;
+        }
+
+        /// <summary>
+        /// Names a refused value for an exception message. Only an Int64 is given with its value,
+        /// since there the value and not the type is the reason.
+        /// </summary>
+        private static String DescribeValue(Object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return value is Int64 ? "the Int64 " + value : value.GetType().FullName;
+        }
+
+        #endregion
+
         #region IESASalesContainerService
 
 		/// <summary>
@@ -49,19 +192,19 @@
 		}
 		
 		/// <summary>
-		/// args[0] holds the versions and args[1] the id. The id is unboxed rather than converted,
-		/// so it must be a boxed Int32; a boxed Int64 throws InvalidCastException and a null throws
-		/// NullReferenceException.
+		/// args[0] holds the versions and args[1] the id. The id may be a boxed Int32, Int16 or
+		/// Int64; an Int64 that does not fit in an Int32 throws InvalidCastException and a null
+		/// throws NullReferenceException.
 		/// </summary>
 		public ICompositeObject<IESASalesContainer> IESASalesContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32(ICompanyFile companyFile, bool userLoggedIn, Object[] args)
 		{
 			AssertUserIsLoggedIn(userLoggedIn);
 			IESASalesContainerService service = CreateService<IESASalesContainerService>(companyFile);
-			return service.GetCompositeObjectById((IEnumerable<IObjectSetVersion>)args[0], (Int32)args[1]);
-		}
-		
-		/// <summary>
-		/// The only argument is the container id, unboxed from args[0]. An empty args array throws
+			return service.GetCompositeObjectById((IEnumerable<IObjectSetVersion>)args[0], ReadIdArgument(args, 1));
+		}
+		
+		/// <summary>
+		/// The only argument is the container id, read from args[0]. An empty args array throws
 		/// IndexOutOfRangeException after the service is created but before GetContainerObjectById
 		/// is called.
 		/// </summary>
@@ -69,7 +212,7 @@
 		{
 			AssertUserIsLoggedIn(userLoggedIn);
 			IESASalesContainerService service = CreateService<IESASalesContainerService>(companyFile);
-			return service.GetContainerObjectById((Int32)args[0]);
+			return service.GetContainerObjectById(ReadIdArgument(args, 0));
 		}
 		
 		/// <summary>
@@ -147,24 +290,24 @@
 
 		/// <summary>
 		/// Same pattern as the sales container methods, aimed at
-		/// IExpensePayrollCategoryContainerService. args[0] carries the versions and args[1] a
-		/// boxed Int32 id.
+		/// IExpensePayrollCategoryContainerService. args[0] carries the versions and args[1] the
+		/// id, as a boxed Int32, Int16 or Int64.
 		/// </summary>
 		public ICompositeObject<IExpensePayrollCategoryContainer> IExpensePayrollCategoryContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32(ICompanyFile companyFile, bool userLoggedIn, Object[] args)
 		{
 			AssertUserIsLoggedIn(userLoggedIn);
 			IExpensePayrollCategoryContainerService service = CreateService<IExpensePayrollCategoryContainerService>(companyFile);
-			return service.GetCompositeObjectById((IEnumerable<IObjectSetVersion>)args[0], (Int32)args[1]);
-		}
-		
-		/// <summary>
-		/// args[0] must be a boxed Int32 container id.
+			return service.GetCompositeObjectById((IEnumerable<IObjectSetVersion>)args[0], ReadIdArgument(args, 1));
+		}
+		
+		/// <summary>
+		/// args[0] must be the container id, as a boxed Int32, Int16 or Int64.
 		/// </summary>
 		public IExpensePayrollCategoryContainer IExpensePayrollCategoryContainerService_GetContainerObjectById_Int32(ICompanyFile companyFile, bool userLoggedIn, Object[] args)
 		{
 			AssertUserIsLoggedIn(userLoggedIn);
 			IExpensePayrollCategoryContainerService service = CreateService<IExpensePayrollCategoryContainerService>(companyFile);
-			return service.GetContainerObjectById((Int32)args[0]);
+			return service.GetContainerObjectById(ReadIdArgument(args, 0));
 		}
 		
 		/// <summary>
@@ -244,14 +387,14 @@
 		}
 
         /// <summary>
-        /// This GetNewItem overload unboxes an Int32 from args[0], while the next one takes no
+        /// This GetNewItem overload reads an id from args[0], while the next one takes no
         /// argument. The gateway picks between them by method name, never by inspecting args.
         /// </summary>
         public IExpensePayrollCategory IIntExpensePayrollCategoryService_GetNewItem_Int32(ICompanyFile companyFile, bool userLoggedIn, Object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
             IIntExpensePayrollCategoryService service = CreateService<IIntExpensePayrollCategoryService>(companyFile);
-            return service.GetNewItem((Int32)args[0]);
+            return service.GetNewItem(ReadIdArgument(args, 0));
         }
 
         public IExpensePayrollCategory IIntExpensePayrollCategoryService_GetNewItem(ICompanyFile companyFile, bool userLoggedIn, Object[] args)
@@ -272,35 +415,38 @@
         }
 
         /// <summary>
-        /// args[0] must already be an IEnumerable&lt;Int32&gt;. An int[] such as {1, 2} passes the
-        /// cast, but an object[] holding boxed 1 and 2 throws InvalidCastException.
+        /// args[0] holds the ids. An int[] such as {1, 2} is passed on as is, while an object[]
+        /// holding boxed 1 and 2 is copied into a list first. An element that is not an id throws
+        /// InvalidCastException.
         /// </summary>
         public IEnumerable<IExpensePayrollCategory> IIntExpensePayrollCategoryService_GetMultipleItemsById_IEnumerableOfInt32(ICompanyFile companyFile, bool userLoggedIn, Object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
             IIntExpensePayrollCategoryService service = CreateService<IIntExpensePayrollCategoryService>(companyFile);
-            return service.GetMultipleItemsById((IEnumerable<Int32>)args[0]);
-        }
-
-        /// <summary>
-        /// The id is unboxed from args[0] and the item from GetItemById is returned unchanged.
+            return service.GetMultipleItemsById(ReadIdCollectionArgument(args, 0));
+        }
+
+        /// <summary>
+        /// The id is read from args[0] and the item from GetItemById is returned unchanged.
         /// </summary>
         public IExpensePayrollCategory IIntExpensePayrollCategoryService_GetItemById_Int32(ICompanyFile companyFile, bool userLoggedIn, Object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
             IIntExpensePayrollCategoryService service = CreateService<IIntExpensePayrollCategoryService>(companyFile);
-            return service.GetItemById((Int32)args[0]);
+            return service.GetItemById(ReadIdArgument(args, 0));
         }
 
         /// <summary>
         /// This DeleteItems overload returns only the Boolean. The next method uses the out
-        /// overload to return the validation results as well.
+        /// overload to return the validation results as well. In both, a loosely typed collection
+        /// is checked to its end before DeleteItems is called, so an element that is not an id
+        /// means that nothing is deleted.
         /// </summary>
         public Boolean IIntExpensePayrollCategoryService_DeleteItems_IEnumerableOfInt32(ICompanyFile companyFile, bool userLoggedIn, Object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
             IIntExpensePayrollCategoryService service = CreateService<IIntExpensePayrollCategoryService>(companyFile);
-            return service.DeleteItems((IEnumerable<Int32>)args[0]);
+            return service.DeleteItems(ReadIdCollectionArgument(args, 0));
         }
 
         /// <summary>
@@ -312,7 +458,7 @@
             AssertUserIsLoggedIn(userLoggedIn);
             IIntExpensePayrollCategoryService service = CreateService<IIntExpensePayrollCategoryService>(companyFile);
             IEnumerable<IValidationResult> arg1;
-            Boolean returnValue = service.DeleteItems((IEnumerable<Int32>)args[0], out arg1);
+            Boolean returnValue = service.DeleteItems(ReadIdCollectionArgument(args, 0), out arg1);
             return new Tuple< Boolean, IEnumerable<IValidationResult> >(returnValue, arg1);
         }
 
@@ -341,14 +487,15 @@
         }
 
         /// <summary>
-        /// args[0] must be an IEnumerable&lt;IExpensePayrollCategory&gt;; the collection
-        /// InsertItems returns goes back as is.
+        /// args[0] is an IEnumerable&lt;IExpensePayrollCategory&gt; or any other collection, such
+        /// as an object[], whose elements are categories. The collection InsertItems returns goes
+        /// back as is.
         /// </summary>
         public IEnumerable<IExpensePayrollCategory> IIntExpensePayrollCategoryService_InsertItems_IEnumerableOfIExpensePayrollCategory(ICompanyFile companyFile, bool userLoggedIn, Object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
             IIntExpensePayrollCategoryService service = CreateService<IIntExpensePayrollCategoryService>(companyFile);
-            return service.InsertItems((IEnumerable<IExpensePayrollCategory>)args[0]);
+            return service.InsertItems(ReadCategoryCollectionArgument(args, 0));
         }
 
         /// <summary>
@@ -359,7 +506,7 @@
             AssertUserIsLoggedIn(userLoggedIn);
             IIntExpensePayrollCategoryService service = CreateService<IIntExpensePayrollCategoryService>(companyFile);
             IEnumerable<IValidationResult> arg1;
-            IEnumerable<IExpensePayrollCategory> returnValue = service.InsertItems((IEnumerable<IExpensePayrollCategory>)args[0], out arg1);
+            IEnumerable<IExpensePayrollCategory> returnValue = service.InsertItems(ReadCategoryCollectionArgument(args, 0), out arg1);
             return new Tuple< IEnumerable<IExpensePayrollCategory>, IEnumerable<IValidationResult> >(returnValue, arg1);
         }
 
@@ -396,7 +543,7 @@
             AssertUserIsLoggedIn(userLoggedIn);
             IIntExpensePayrollCategoryService service = CreateService<IIntExpensePayrollCategoryService>(companyFile);
             IEnumerable<IValidationResult> arg1;
-            IEnumerable<IExpensePayrollCategory> returnValue = service.UpdateItems((IEnumerable<IExpensePayrollCategory>)args[0], out arg1);
+            IEnumerable<IExpensePayrollCategory> returnValue = service.UpdateItems(ReadCategoryCollectionArgument(args, 0), out arg1);
             return new Tuple< IEnumerable<IExpensePayrollCategory>, IEnumerable<IValidationResult> >(returnValue, arg1);
         }
 
@@ -407,7 +554,7 @@
         {
             AssertUserIsLoggedIn(userLoggedIn);
             IIntExpensePayrollCategoryService service = CreateService<IIntExpensePayrollCategoryService>(companyFile);
-            return service.UpdateItems((IEnumerable<IExpensePayrollCategory>)args[0]);
+            return service.UpdateItems(ReadCategoryCollectionArgument(args, 0));
         }
 
         /// <summary>
@@ -419,7 +566,7 @@
         {
             AssertUserIsLoggedIn(userLoggedIn);
             IIntExpensePayrollCategoryService service = CreateService<IIntExpensePayrollCategoryService>(companyFile);
-            (service as IDeletingService).DeleteItem((Int32)args[0]);
+            (service as IDeletingService).DeleteItem(ReadIdArgument(args, 0));
             return Void;
         }
 
@@ -432,19 +579,19 @@
             AssertUserIsLoggedIn(userLoggedIn);
             IIntExpensePayrollCategoryService service = CreateService<IIntExpensePayrollCategoryService>(companyFile);
             IEnumerable<IValidationResult> arg1;
-            Boolean returnValue = (service as IDeletingService).DeleteItem((Int32)args[0], out arg1);
+            Boolean returnValue = (service as IDeletingService).DeleteItem(ReadIdArgument(args, 0), out arg1);
             return new Tuple< Boolean, IEnumerable<IValidationResult> >(returnValue, arg1);
         }
 
         /// <summary>
         /// ItemExists is reached through IBusinessObjectServiceBase, so the created service must
-        /// implement that interface too. args[0] is the boxed Int32 id.
+        /// implement that interface too. args[0] is the id, as a boxed Int32, Int16 or Int64.
         /// </summary>
         public Boolean IIntExpensePayrollCategoryService_ItemExists_Int32(ICompanyFile companyFile, bool userLoggedIn, Object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
             IIntExpensePayrollCategoryService service = CreateService<IIntExpensePayrollCategoryService>(companyFile);
-            return (service as IBusinessObjectServiceBase).ItemExists((Int32)args[0]);
+            return (service as IBusinessObjectServiceBase).ItemExists(ReadIdArgument(args, 0));
         }
 
         /// <summary>
